An order with a long code, vendor or location does not fit the list cell. The frame has a fixed height, yet its text may wrap onto extra lines, which pushes the rows below it, and finally the status history button, out of the frame. A long code also competes with the cost for the header width.

Every text in the cell should stay on one line and end in an ellipsis when it is too long. The cost should keep its full width while the code gives way, and the date should do so while the status gives way. Orders with short values should look as they do now.

The cell lives inside a frame whose HeightRequest is 140 with a padding of 5.0, so about 130 units remain for the content. Nothing in the cell makes that height follow the text. Whatever the labels do, the frame asks for the same size, and the layout inside has to fit that size.

The content is a vertical stack of seven children with a spacing of 2: the header, a line, the date row, the vendor, the location row, another line and the history button. Six gaps of 2 take 12 units, which leaves about 118 for the children themselves. That is enough for single lines of text and a modest button, but there is little to spare.

The trouble is that no label is told to stay on one line. The code and cost labels set their colour, options and font but no LineBreakMode, and a Xamarin.Forms Label wraps by words by default. The vendor, date, location and status labels come from GetDetailLabel and only get a binding here, plus an end alignment for the status. That helper probably leaves wrapping at its default too, though this should be checked. If it already truncates, setting the mode again does no harm.

Take a vendor name that needs two lines, and say a detail line is 16 units tall. Under the present lines the vendor label takes 32 units instead of 16, and the location, the second line and the history button all move down by 16. The button is the last child, so it is the first thing to cross the bottom of the frame. A location that wraps as well pushes it another 16. The one control in the cell is therefore the one that suffers from long text. With the vendor held to one line, it takes 16 units whatever its length, and the button stays where it is for a short name.

The header has a second problem, which is width. The code and cost sit in a horizontal StackLayout with StartAndExpand and EndAndExpand. Those options share out spare space, but they say nothing about who yields when there is none. As I understand that layout, it starts from what each child asks for and deals with a shortage afterwards, without any notion that the cost matters more. I want the rule to be explicit: an order code cut at the end is still recognisable, while a cost cut at the end is misleading.

A Grid states that rule directly. If the code sits in a star column and the cost in an Auto column, the cost gets the width it asks for and the code gets the remainder. Suppose the row is 300 wide, the code asks for 260 and the cost for 80. Together they want 340 before any gap, so today they cannot both fit. In the grid, with a column spacing of 6, the cost keeps 80 and the code gets 214 and ends in an ellipsis. With a code asking for 90, both fit, the code sits at the left edge and the cost at the right, which is how the present options place them.

The date row needs the opposite split. A date is short and loses its meaning when cut, while the status text can be of any length. So the date takes the Auto column and the status the star column, aligned to the end so that it still sits at the right edge. Because the two rows differ only in which side yields, one small helper that takes the two column widths serves both. It also fixes a single Auto row, so the row height comes from the labels.

I considered one large grid for the whole cell. It would share its columns between the header and the date row, so a long status would widen the column that the cost uses and squeeze the code for no good reason. Two separate rows inside the existing vertical stack keep each shortage local. The outer stack already does its job, and its order and spacing can stay as they are.

The other obvious route is to let the frame grow by dropping the fixed height. That would need the list to accept rows of uneven height, and the list belongs to the pages rather than to the cell. The Android orders page builds its template from typeof(OrderCell), and any row height it sets would probably clip a taller cell anyway. Rows of equal height are also easier to scan. So I keep 140 and make the content respect it, with a comment beside the number that says why it holds.

The location label currently sits alone in its own horizontal stack. That wrapper adds nothing visible, and it makes truncation less certain, because a horizontal stack first asks its child how wide it would like to be. Placed directly in the vertical stack, as the vendor already is, the label is offered the width of the cell and can cut itself to that. The wrapper therefore goes, and the location keeps its place between the vendor and the second line.

For the detail labels I want the binding and the one-line rule in a single place, so a new field cannot pick up one without the other. A helper that takes the binding path, calls GetDetailLabel, sets TailTruncation and binds the text covers all four. The code and cost labels keep their own initialisers, since their heading fonts are set there, and each gains the same mode.

The status keeps its condition. It is still shown only when the current page name is Orders at construction, and I do not touch that check. The label can now be created inside the branch, because nothing else uses it. When the page is a different one, the star column simply stays empty and the date remains at the left. An unset or empty value needs no special care either, since the bindings are the same and an empty label has nothing to cut.

Some limits remain. An Auto column trusts its view, so a cost wider than the whole row would still not fit, though that takes an absurd amount. A very large system font could make even single lines taller than the space available, and that is a question for the fixed height itself. The reader also loses the tail of a long vendor or location in the list, and the full text presumably remains available where the order is opened. I accept that in exchange for a button that can always be reached.

A test should build the cell and look at its structure, because real measuring needs a device. It should pin that every text label uses TailTruncation, that the header has a star column followed by an Auto one with the code in the first and the cost in the second, and that the date row has them the other way round. It should also check that the status appears in the second column only when the page name is Orders, and that the vertical order still ends with the location, a line and the button. On a device, one order with a very long code, vendor and location beside a short one is enough to confirm that both buttons sit at the same height.

@@ -4,7 +4,8 @@
  * All text and the frame background come from bindings, so the bound object must expose Code,
  * Cost, Vendor, Date, Location, StatusDef and BackgroundColor. The constructor builds the layout
  * once for each cell, and helper calls supply the detail labels, the history button and the
- * navigation.
+ * navigation. Every text is kept to one line and ends in an ellipsis when it is too long, so
+ * wrapped text cannot push the history button out of the fixed-height frame.
  */
 using Xamarin.Forms;
 using System.Linq;
@@ -20,6 +21,7 @@
         {
             var frame = new Frame();
             frame.Content = CreateOrderLayout();
+            // The height is fixed, so the labels inside must not wrap onto extra lines.
             frame.HeightRequest = 140;
             frame.BorderColor = UIStyles.Borders;
 			frame.HasShadow = false;
@@ -43,7 +45,8 @@
             var code = new Label
             {
                 TextColor = UIStyles.Blue,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = UIStyles.CellHeading.FontSize,
                 FontAttributes = UIStyles.CellHeading.FontAttributes,
                 FontFamily = UIStyles.CellHeading.FontFamily
@@ -53,52 +56,37 @@
             var cost = new Label 
             {
                 TextColor = UIStyles.Blue,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = UIStyles.CellHeading.FontSize,
                 FontAttributes = UIStyles.CellHeading.FontAttributes,
                 FontFamily = UIStyles.CellHeading.FontFamily
             };
             cost.SetBinding(Label.TextProperty, "Cost");
 
-            var vendor = GetDetailLabel(); vendor.SetBinding(Label.TextProperty, "Vendor");
-            var date = GetDetailLabel(); date.SetBinding(Label.TextProperty, "Date");
-            var location = GetDetailLabel(); location.SetBinding(Label.TextProperty, "Location");
-            var status = GetDetailLabel(); 
-			status.HorizontalOptions = LayoutOptions.EndAndExpand;
-			status.SetBinding(Label.TextProperty, "StatusDef");
+            var vendor = CreateDetailLabel("Vendor");
+            var date = CreateDetailLabel("Date");
+            var location = CreateDetailLabel("Location");
 
-			var headerStackRow = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(0, 0, 0, 0),
-				Children = {
-					code, cost
-				}
-			};
-			var detailStackRow1 = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(0, 0, 0, 0),
-				Children = {
-					date
-				}
-			};
+            var remainingWidth = new GridLength(1, GridUnitType.Star);
+
+            // The cost is always shown whole; a long code is cut to the width left over.
+            var headerRow = CreateSplitRow(remainingWidth, GridLength.Auto);
+            headerRow.Children.Add(code, 0, 0);
+            headerRow.Children.Add(cost, 1, 0);
+
+            // Here the date is shown whole and the second column yields.
+            var dateRow = CreateSplitRow(GridLength.Auto, remainingWidth);
+            dateRow.Children.Add(date, 0, 0);
 
             // This check runs only while the cell is being constructed, not on each rebind. The
             // status label is added only if the current page name is Orders at that moment.
             if (Cache.Instance.CurrentPageName == PageNames.Orders)
             {
-                detailStackRow1.Children.Add(status);
+                var status = CreateDetailLabel("StatusDef");
+                status.HorizontalOptions = LayoutOptions.End;
+                dateRow.Children.Add(status, 1, 0);
             }
-
-            var detailStackRow3 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0, 0, 0, 0),
-                Children = {
-                    location
-                }
-            };
 
 			// The callback receives an Order. A null order skips navigation; otherwise the
 			// status-history page opens for that order's Id.
@@ -116,11 +104,11 @@
 				Spacing = 2,
 				Padding = new Thickness(0, 0, 0, 0),
 				Children = {
-					headerStackRow,
+					headerRow,
 					new LineView(LineType.Horizontal),
-					detailStackRow1,
+					dateRow,
 					vendor,
-					detailStackRow3,
+					location,
 					new LineView(LineType.Horizontal),
 					historyBtn
 				}
@@ -129,5 +117,31 @@
 
 			return stackLayout;
         }
+
+        // A detail label bound to the given path that never takes more than one line.
+        static Label CreateDetailLabel(string path)
+        {
+            var label = GetDetailLabel();
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        // A row of two columns. An Auto column takes the width its view asks for and a star
+        // column takes the rest, so the text in the star column is the one that is cut short.
+        static Grid CreateSplitRow(GridLength left, GridLength right)
+        {
+            return new Grid
+            {
+                ColumnSpacing = 6,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = left },
+                    new ColumnDefinition { Width = right }
+                }
+            };
+        }
     }
 }
